A relation that joins two tables on one column can be given a name, but one that joins them on several columns cannot: its constructor takes only the two column lists, and the name is read-only. The columns must also be gathered into two parallel lists beforehand, and nothing checks that they come from the same tables. Please let callers start a relation from just its name and then join parent and child columns one pair at a time. A pair from the wrong table should be refused and leave the relation unchanged. Existing ways of building relations must keep working.

The constructors leave a gap. The three-argument one takes a name with one parent column and one child column, and the one for composite joins takes two `List<TDataColumn>` arguments and no name. `RelationName` offers only a getter over `fRelationName`, so a caller outside the assembly who joins on two columns has no way to attach a name afterwards. The choice today is between a name and a composite key.

There is a second awkwardness on the same path. `ChildColumns` hands back the relation's own list, so a caller can append to it after construction, but that moves only one side. The parent list has to be extended separately, and appending to either list never touches `fParentTable` or `fChildTable`. Nothing on that route notices a column that belongs to some third table.

The smallest answer would be one more constructor taking a name and both lists. I decide against it because it keeps the parallel-list style, where pairing depends on two lists being filled in the same order, and it still checks nothing. It would also make a call with a name and two literal nulls ambiguous against the existing named constructor. A setter on `RelationName` is the other candidate, but a relation could then be renamed after it sits in a data set, and I would have to check whether anything there looks relations up by name. A constructor that takes only the name, plus an `AddColumns` method that takes one pair, covers the need and leaves the name fixed at construction.

`AddColumns` has to settle which table each side belongs to. If the side already has a table, the new column must come from it. If it has none, the first column already in the list decides, and failing that the new column does. That follows the rule the list constructor documents, where both tables come from the first column of each list. It also gives a sensible result when someone has put a column straight into the public list before calling the method: that column's table counts, and the relation picks it up.

The comparison is by reference, with both operands cast to `object`. Two different tables that happen to share a name must not pass as the same one. The two sides are checked independently, so a self-referencing relation, where parent and child columns come from one table, goes through without special treatment.

Order matters inside the method. Both tables are worked out before any field is assigned or any list grows, so a good parent column with a bad child column leaves neither side changed. Without that, a refused pair would leave the lists with different lengths and the relation in a worse state than before the call. The refusal is an `ArgumentException` that carries the name of the offending parameter and of the column, so the caller can tell which half of the pair is wrong.

Take a join from Orders to Lines on OrderId and Region. Under the present lines I pass two lists of two columns and get a relation whose `RelationName` is null. Under the new ones I construct it with "OrderLines", add the OrderId pair and then the Region pair. The first call sets the tables to Orders and Lines, the second finds them unchanged, and each list ends with two entries in matching positions. If a third call pairs an Orders column with one from Invoices, it throws with `ParamName` equal to "ChildColumn", and both lists still hold two entries.

The one-pair constructor does by hand what the first `AddColumns` call does on an empty relation, so I let it call the method. On a fresh object there is no table and no column, so each table is taken from its own column, just as now, and the check cannot fail. A column without a table still yields a null table there, and a null column still ends in a `NullReferenceException`. The named one-pair constructor chains to this one and follows along.

Some things I leave alone on purpose. Joining the same pair twice is not rejected, because the list constructor's callers can do that today. Lists that are already uneven stay uneven by the same amount, since each call adds one entry to each. The cube loops over the data set's relations, so pairs should probably all be added before a cube is built from them. No new field is introduced, so what gets saved should rest on the same data as before.

Tests should pin down the name and both tables after the first pair, the positions after the second, and a self-referencing join. For the refusal, a foreign column on each side in turn should give the right `ParamName` with tables and counts untouched. One more case should place a column directly in each list first and confirm that the next pair adopts its table, and another should confirm that the one-pair constructors give the same tables and columns as before.

@@ -6,6 +6,9 @@
  * set and then turning column name strings into columns of those tables. Because of this, fDataSet
  * must be set before reading, and each table tag must come before its column tag, which is the
  * order WriteStream uses.
+ *
+ * In code, a relation over several columns can be started from its name alone and then filled with
+ * AddColumns, one parent and child pair at a time; all pairs share the same two tables.
  */
 namespace SydeMex.CyriTia.Web
 {
@@ -47,86 +50,129 @@
 				/// </summary>
 				public TDataRelation(TDataColumn ParentColumn, TDataColumn ChildColumn)
 		{
+			AddColumns(ParentColumn, ChildColumn);
+		}
+
+				public TDataRelation(string RelationName, TDataColumn ParentColumn, TDataColumn ChildColumn)
+					: this(ParentColumn, ChildColumn)
+		{
+			fRelationName = RelationName;
+		}
+
+				/// <summary>
+				/// Starts a named relation without tables or columns; AddColumns supplies both.
+				/// </summary>
+				public TDataRelation(string RelationName)
+		{
+			fRelationName = RelationName;
+		}
+
+				/// <summary>
+				/// Both tables come from the first column of each list, so an empty list throws.
+				/// The columns are copied into this relation's own lists.
+				/// </summary>
+				public TDataRelation(List<TDataColumn> ParentColumns, List<TDataColumn> ChildColumns)
+		{
+			fParentColumns.AddRange(ParentColumns);
+			fChildColumns.AddRange(ChildColumns);
+
+			fParentTable = ParentColumns[0].Table;
+			fChildTable = ChildColumns[0].Table;
+		}
+
+
+
+		#endregion
+		#region Properties
+
+				public string RelationName
+		{
+			get { return fRelationName; }
+		}
+
+				/// <summary>
+				/// Each entry is joined to the entry at the same position in ParentColumns. Adding to
+				/// one list directly sets no table and leaves the other list as it is; AddColumns
+				/// extends both sides together.
+				/// </summary>
+				public List<TDataColumn> ChildColumns
+		{
+			get { return fChildColumns; }
+		}
+
+				public List<TDataColumn> ParentColumns
+		{
+			get { return fParentColumns; }
+		}
+
+				public TDataTable ChildTable
+		{
+			get { return fChildTable; }
+		}
+
+				public TDataTable ParentTable
+		{
+			get { return fParentTable; }
+		}
+
+				public TDataSet DataSet
+		{
+			get { return fDataSet; }
+		}
+
+				/// <summary>
+				/// Two parent columns, two child columns and both tables set give true; no columns,
+				/// or one parent column against two child columns, give false.
+				/// </summary>
+				public bool IsValid
+		{
+			get { return fParentTable != null && fChildTable != null && fParentColumns.Count > 0 && fParentColumns.Count == fChildColumns.Count; }
+		}
+
+				/// <summary>
+				/// True when the child and parent are the same table object. The casts force a
+				/// reference comparison.
+				/// </summary>
+				public bool IsParentChildRelation
+		{
+			get { return (object)fChildTable == (object)fParentTable; }
+		}
+
+		#endregion
+		#region Methods
+
+				/// <summary>
+				/// Joins one more parent column to a child column. The first pair sets the tables;
+				/// later pairs must come from the same two tables. If either column is refused,
+				/// the relation stays as it was.
+				/// </summary>
+				public void AddColumns(TDataColumn ParentColumn, TDataColumn ChildColumn)
+		{
+			// Both sides are checked before anything changes, so the lists never get out of step.
+			TDataTable parentTable = GetSideTable(fParentTable, fParentColumns, ParentColumn, "ParentColumn");
+			TDataTable childTable = GetSideTable(fChildTable, fChildColumns, ChildColumn, "ChildColumn");
+
+			fParentTable = parentTable;
+			fChildTable = childTable;
 			fParentColumns.Add(ParentColumn);
 			fChildColumns.Add(ChildColumn);
-			fParentTable = ParentColumn.Table;
-			fChildTable = ChildColumn.Table;
-		}
-
-				public TDataRelation(string RelationName, TDataColumn ParentColumn, TDataColumn ChildColumn)
-					: this(ParentColumn, ChildColumn)
-		{
-			fRelationName = RelationName;
-		}
-
-				/// <summary>
-				/// Both tables come from the first column of each list, so an empty list throws.
-				/// The columns are copied into this relation's own lists.
-				/// </summary>
-				public TDataRelation(List<TDataColumn> ParentColumns, List<TDataColumn> ChildColumns)
-		{
-			fParentColumns.AddRange(ParentColumns);
-			fChildColumns.AddRange(ChildColumns);
-
-			fParentTable = ParentColumns[0].Table;
-			fChildTable = ChildColumns[0].Table;
-		}
-
-
-
-		#endregion
-		#region Properties
-
-				public string RelationName
-		{
-			get { return fRelationName; }
-		}
-
-				public List<TDataColumn> ChildColumns
-		{
-			get { return fChildColumns; }
-		}
-
-				public List<TDataColumn> ParentColumns
-		{
-			get { return fParentColumns; }
-		}
-
-				public TDataTable ChildTable
-		{
-			get { return fChildTable; }
-		}
-
-				public TDataTable ParentTable
-		{
-			get { return fParentTable; }
-		}
-
-				public TDataSet DataSet
-		{
-			get { return fDataSet; }
-		}
-
-				/// <summary>
-				/// Two parent columns, two child columns and both tables set give true; no columns,
-				/// or one parent column against two child columns, give false.
-				/// </summary>
-				public bool IsValid
-		{
-			get { return fParentTable != null && fChildTable != null && fParentColumns.Count > 0 && fParentColumns.Count == fChildColumns.Count; }
-		}
-
-				/// <summary>
-				/// True when the child and parent are the same table object. The casts force a
-				/// reference comparison.
-				/// </summary>
-				public bool IsParentChildRelation
-		{
-			get { return (object)fChildTable == (object)fParentTable; }
-		}
-
-		#endregion
-		#region Methods
+		}
+
+				/// <summary>
+				/// Table for one side of the relation once column joins it: the table already set, else
+				/// that of the first column in the list, else that of column itself. Throws when column
+				/// belongs to another table. The casts force a reference comparison.
+				/// </summary>
+				TDataTable GetSideTable(TDataTable table, List<TDataColumn> columns, TDataColumn column, string paramName)
+		{
+			if (table == null)
+				table = columns.Count > 0 ? columns[0].Table : column.Table;
+
+			if ((object)column.Table != (object)table)
+				throw new System.ArgumentException("Column '" + column.fColumnName + "' does not belong to the table on this side of the relation.", paramName);
+
+			return table;
+		}
 
 				/// <summary>
 				/// Joins column names with Info.rsFieldSeparator: columns A and B give "A", the
